Requests that the web app sends through the native fetch bridge lose most of what the page asked for. Only Content-Type is read from the page's headers, so Accept-Language, If-None-Match and custom headers never reach the server. Headers passed as a Headers object arrive empty. Methods other than POST, PUT, DELETE and PATCH quietly become GET. A DELETE body is dropped, and FormData is always sent as POST. A string body without a Content-Type fails outright.

The bridge should send the page's method, headers and body the way a browser fetch would. The native token should stay the Authorization value.

Today nativeFetch in the injected script builds an options object from opt.method, opt.headers and the body, and posts it as a FETCH payload. On the native side DoFetch reads only one thing from p.Args.Options.Headers. It looks up the exact key "Content-Type" and passes the media type to StringContent. Every other header the page supplied is thrown away. The server therefore never sees Accept, Accept-Language, If-None-Match or any custom header. The only other header DoFetch ever sets is the Authorization value it takes from accessToken.

The method handling has the same gap. The non-binary branch switches on the upper-cased method and handles POST, PUT, DELETE and PATCH. Everything else, HEAD and OPTIONS included, falls to the default case and runs GetAsync. DELETE calls DeleteAsync, which has no content parameter, so a body the page supplied is silently lost. The multipart branch ignores the method entirely and always calls PostAsync, even for a PUT with FormData.

The script adds a further problem. It copies opt.headers into the options object unchanged. When the page passes a Headers instance, JSON.stringify turns it into an empty object, so even Content-Type disappears. A Headers object also lowercases its names, and the C# lookup is case-sensitive, so "content-type" would be missed even if it survived the trip.

Content-Type matters more than it looks. StringContent is always built with the contentType string, and that string is "" when no header matched. An empty media type makes StringContent throw. The general catch then sets resolve to false, and the page's promise rejects with no status at all. A plain fetch that carries a string body but no explicit Content-Type is valid in a browser, where it goes out as text/plain, yet here it fails.

I want a single HttpRequestMessage per call. It takes the page's method, or GET when none is given, and carries the body as content. The page's headers are copied onto the message before SendAsync, which replaces the five-way switch. I could have kept the switch and added headers case by case, but PostAsync, PutAsync, DeleteAsync and GetAsync accept no per-request headers. DefaultRequestHeaders on the per-call client would accept request headers. Content headers such as Content-Language can only go on the content, though, so a request message is the one place where both kinds fit. The PATCH case already works this way, which shows the pattern suits this client.

The body-less POST keeps its Flurl path. I do not know exactly why it was split off, and probably the server reacts differently to an HttpClient POST with null content. Changing that is not part of this task. Instead the Flurl request is built in steps: the existing WithHeader for Authorization, then one WithHeader per forwarded header, then PostAsync(null). Its non-2xx handling in the FlurlHttpException catch is unchanged.

Some headers must not be forwarded, and a case-insensitive set lists them. Authorization stays the native token, because accessToken is kept current by UPDATE_ACCESS_TOKEN while the page's own copy may be older. Content-Type is set through StringContent, and for multipart the content must keep its boundary. Content-Length, Host, Connection and Transfer-Encoding are computed by the transport. A name that request.Headers refuses is retried on request.Content.Headers when there is content. Empty names and null values are skipped.

The Content-Type lookup now scans the headers with an ordinal case-insensitive comparison, so "content-type" from a Headers object matches. The existing split at ';' stays, so "application/json; charset=utf-8" still becomes "application/json". An empty result is passed to StringContent as null, which yields text/plain with the UTF-8 charset, the same as a browser would send. That turns the throw described above into a working request. I assume the Headers property is a string-to-string dictionary, since the current code assigns its indexer result straight to a string, so enumerating it as KeyValuePair<string, string> should be safe.

Bodies follow browser rules. GET and HEAD never carry content. Every other method sends the body when there is one, which includes DELETE. For FormData the page's method is now used. A missing method, or GET or HEAD (which cannot carry a form), falls back to POST, so pages that pass no method keep today's behaviour.

In the script, a small headersToObject function turns a Headers instance or an array of pairs into a plain object before serialisation. Plain objects and undefined pass through untouched. Its output has the same shape the payload has always had, an object of strings, so nothing on the native side has to learn a new format. The doc comment on m_NativeJS and the summary on DoFetch are updated to match.

Some edge cases need care. A method string that is not a valid HTTP token makes new HttpMethod throw, so the call is rejected. Before, it would have been sent as GET. A misspelled but well-formed method is now sent as written, and the server will probably answer 405. That is closer to browser behaviour than silently substituting GET. The request messages are declared with using, as the HttpClient already is. Disposal happens right after SendAsync returns and only touches request content. The response is still disposed in the finally block. The image and thumbnail check after the request still compares the method against null and "GET", and that is unaffected.

Take a page that calls fetch("api/orders/7", { method: "DELETE", headers: { "Content-Type": "application/json", "Accept-Language": "de" }, body: "{\"reason\":\"dup\"}" }). Today that becomes DeleteAsync("api/orders/7") carrying only the Authorization header. Under the new code it is a DELETE with the JSON body typed as application/json with charset utf-8, plus Accept-Language: de.

Now take a call that passes headers as new Headers({ "Content-Type": "application/json; charset=utf-8" }) with method POST and body "{}". Today the payload's headers arrive as {}, contentType stays "", and StringContent throws. resolve is false and the page rejects. With the new code the script sends { "content-type": "application/json; charset=utf-8" }. The lookup matches it and strips it to application/json, and the POST goes out normally.

A test should check that a custom header and Accept-Language reach the server on GET, POST, PUT, PATCH and DELETE. It should check that a page-supplied Authorization is ignored in favour of accessToken. It should cover a DELETE body being delivered, HEAD being sent as HEAD, and a FormData PUT arriving as PUT with an intact multipart boundary. A POST body with no Content-Type should arrive as text/plain. A body-less POST should still carry forwarded headers through the Flurl path.

@@ -52,12 +52,23 @@
         bool m_IsInitial = true;
 
         /// <summary>
+        /// Page headers that DoFetch never copies onto the native request. Authorization stays the
+        /// native token, Content-Type is set through the content, and the rest are computed by the
+        /// transport. Names are compared without regard to case.
+        /// </summary>
+        static readonly HashSet<string> m_NotForwardedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization", "Content-Type", "Content-Length", "Host", "Connection", "Transfer-Encoding"
+        };
+
+        /// <summary>
         /// Script injected after a successful Android load. It expects the page to define
         /// window.__MG_Native.onNativeReady and WVPostNative, and it hands the page a bridge
         /// object. {{ACCESS_TOKEN}} and {{VERSION}} are replaced before injection, and doubled
         /// quotes are single quotes in the verbatim string. nativeFetch gives each call the next
-        /// requestID, flattens FormData into JSON with the file field read as base64, and posts a
-        /// FETCH payload. It then waits for window.fromNativeFetch_&lt;id&gt;, which deletes itself
+        /// requestID, turns a Headers object or a list of pairs into a plain object so the headers
+        /// survive JSON, flattens FormData into JSON with the file field read as base64, and posts
+        /// a FETCH payload. It then waits for window.fromNativeFetch_&lt;id&gt;, which deletes itself
         /// and adds json, text and blob readers that base64-decode the body.
         /// </summary>
         readonly string  m_NativeJS = @"
@@ -140,6 +151,21 @@
   })
 }
 
+function headersToObject(headers) {
+  if (!headers) {
+    return headers;
+  }
+  if (headers instanceof Headers || Array.isArray(headers)) {
+    const obj = {};
+    const entries = headers instanceof Headers ? headers.entries() : headers;
+    for (const [key, value] of entries) {
+      obj[key] = value;
+    }
+    return obj;
+  }
+  return headers;
+}
+
   function createListeners() {
     var callbacks = [];
 
@@ -176,7 +202,7 @@
 
     let options = {
         method: opt.method,
-        headers: opt.headers
+        headers: headersToObject(opt.headers)
     };
         
     requestID += 1;
@@ -432,7 +458,8 @@
         /// <summary>
         /// Runs one fetch for the page and packages the outcome as a FetchResponse, with the body
         /// base64-encoded for the page's atob and base64ToBlob readers. Relative URLs go through
-        /// HttpClient against App.CompanyURL. A POST without a body goes through Flurl instead.
+        /// HttpClient against App.CompanyURL, with the page's own method and headers. A POST
+        /// without a body goes through Flurl instead.
         /// </summary>
         private async Task<FetchResponse> DoFetch(Payload p)
         {
@@ -478,13 +505,24 @@
                         }
                     }
 
-                    // A multipart body is always sent as POST, whatever method the page asked for.
-                    response = await httpClient.PostAsync(p.Args.URL, form);
+                    // The page's method is kept. Without one, or with GET or HEAD, which cannot
+                    // carry a form, the multipart body is sent as POST.
+                    string formMethod = string.IsNullOrEmpty(p.Args.Options.Method) ? "POST" : p.Args.Options.Method.ToUpper();
+                    if (formMethod == "GET" || formMethod == "HEAD")
+                    {
+                        formMethod = "POST";
+                    }
+
+                    using HttpRequestMessage formRequest = new HttpRequestMessage(new HttpMethod(formMethod), p.Args.URL)
+                    {
+                        Content = form
+                    };
+                    ForwardPageHeaders(formRequest, p.Args.Options.Headers);
+                    response = await httpClient.SendAsync(formRequest);
                 }
                 else
                 {
-                    // A null or empty method leaves m null, and the switch then falls to the
-                    // default GET.
+                    // A null or empty method leaves m null, and the request is then sent as GET.
                     string m = null;
 
                     if (!string.IsNullOrEmpty(p.Args.Options.Method))
@@ -492,63 +530,52 @@
                         m = p.Args.Options.Method.ToUpper();
                     }
 
+                    // The name is matched without regard to case, because a Headers object on the
+                    // page lowercases it.
                     string contentType = "";
-                    if ((p.Args.Options.Headers != null) && p.Args.Options.Headers.ContainsKey("Content-Type"))
-                    {
-                        contentType = p.Args.Options.Headers["Content-Type"];
-                        if (contentType.Contains(";"))
-                        {
-                            // Parameters after ';' are dropped, because StringContent takes a bare
-                            // media type and adds the UTF-8 charset itself. For example,
-                            // "application/json; charset=utf-8" becomes "application/json".
-                            contentType = contentType.Split(';')[0];
-                        }
-                    }
-                    switch (m)
-                    {
-                        case "POST":
-                            if (p.Args.Options.Body != null)
+                    if (p.Args.Options.Headers != null)
+                    {
+                        foreach (KeyValuePair<string, string> header in p.Args.Options.Headers)
+                        {
+                            if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase) && header.Value != null)
                             {
-                                response = await httpClient.PostAsync(p.Args.URL, new StringContent(p.Args.Options.Body, System.Text.Encoding.UTF8, contentType ));
+                                contentType = header.Value;
                             }
-                            else
-                            {
-                                // Flurl needs an absolute URL, so the base address is joined with
-                                // a slash. Flurl throws on a non-2xx status, and the
-                                // FlurlHttpException catch handles that case.
-                                fResponse = await (App.CompanyURL + "/" + p.Args.URL).WithHeader("Authorization", accessToken).PostAsync(null);
-                            }
-                            break;
-                        case "PUT":
-                            {
-                                StringContent content = null;
-                                if (p.Args.Options.Body != null)
-                                {
-                                    content = new StringContent(p.Args.Options.Body, System.Text.Encoding.UTF8, contentType);
-                                }
-                                // A PUT without a body sends null content.
-                                response = await httpClient.PutAsync(p.Args.URL, content);
-                            }
-                            break;
-                        case "DELETE":
-                            // DELETE sends no body even if the page supplied one.
-                            response = await httpClient.DeleteAsync(p.Args.URL);
-                            break;
-                        case "PATCH":
-                            {
-                                // PATCH is built as a raw request message and sent with SendAsync.
-                                var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), p.Args.URL);
-                                if (p.Args.Options.Body != null)
-                                {
-                                    httpRequestMessage.Content = new StringContent(p.Args.Options.Body, System.Text.Encoding.UTF8, contentType);
-                                }
-
-                                response = await httpClient.SendAsync(httpRequestMessage);
-                                break;
-                            }
-                        default:
-                            response = await httpClient.GetAsync(p.Args.URL);
-                            break;
+                        }
+                    }
+                    if (contentType.Contains(";"))
+                    {
+                        // Parameters after ';' are dropped, because StringContent takes a bare
+                        // media type and adds the UTF-8 charset itself. For example,
+                        // "application/json; charset=utf-8" becomes "application/json".
+                        contentType = contentType.Split(';')[0];
+                    }
+                    // Without a Content-Type, StringContent falls back to text/plain, as a browser
+                    // does for a string body.
+                    string mediaType = string.IsNullOrEmpty(contentType) ? null : contentType;
+
+                    if (m == "POST" && p.Args.Options.Body == null)
+                    {
+                        // Flurl needs an absolute URL, so the base address is joined with
+                        // a slash. Flurl throws on a non-2xx status, and the
+                        // FlurlHttpException catch handles that case.
+                        IFlurlRequest flurlRequest = (App.CompanyURL + "/" + p.Args.URL).WithHeader("Authorization", accessToken);
+                        flurlRequest = ForwardPageHeaders(flurlRequest, p.Args.Options.Headers);
+                        fResponse = await flurlRequest.PostAsync(null);
+                    }
+                    else
+                    {
+                        using HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(m ?? "GET"), p.Args.URL);
+
+                        // GET and HEAD carry no body, as in a browser fetch. Every other method,
+                        // DELETE included, sends the page's body when there is one.
+                        if (p.Args.Options.Body != null && m != null && m != "GET" && m != "HEAD")
+                        {
+                            request.Content = new StringContent(p.Args.Options.Body, System.Text.Encoding.UTF8, mediaType);
+                        }
+
+                        ForwardPageHeaders(request, p.Args.Options.Headers);
+                        response = await httpClient.SendAsync(request);
                     }
 
                 }
@@ -693,6 +720,61 @@
 
 
 
+        /// <summary>
+        /// Tells whether a header the page passed to fetch is copied onto the native request.
+        /// Empty names, null values and the names in m_NotForwardedHeaders are left out.
+        /// </summary>
+        private static bool IsForwardedHeader(KeyValuePair<string, string> header)
+        {
+            return !string.IsNullOrEmpty(header.Key) && header.Value != null && !m_NotForwardedHeaders.Contains(header.Key);
+        }
+
+        /// <summary>
+        /// Copies the page's headers onto an HttpClient request. A name that the request headers
+        /// refuse, such as Content-Language, is added to the content headers when there is a body.
+        /// </summary>
+        private static void ForwardPageHeaders(HttpRequestMessage request, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (!IsForwardedHeader(header))
+                {
+                    continue;
+                }
+
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && request.Content != null)
+                {
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the page's headers onto a Flurl request and returns the request for chaining.
+        /// </summary>
+        private static IFlurlRequest ForwardPageHeaders(IFlurlRequest request, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+            {
+                return request;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (IsForwardedHeader(header))
+                {
+                    request = request.WithHeader(header.Key, header.Value);
+                }
+            }
+
+            return request;
+        }
+
         private void Wv_Navigating(object sender, WebNavigatingEventArgs e)
         {
 
